Geometry can mirror a single-channel image left to right, but it has no way to mirror one top to bottom. An image whose rows run in the opposite direction therefore cannot be put right here, and a caller would have to write its own pixel loop. Please add a vertical counterpart, callable as Geometry.FlipVertically, that takes a source image and returns a new image of the same size and bit depth with the row order reversed. The source must stay unchanged. It should accept and reject the same formats as FlipHorizontally, whose results and exceptions must not change.

Today the only mirroring on offer is FlipHorizontally. It allocates a destination with the source's width, height and depth, then picks a worker by NofBitsPerChannel: FlipHorizontally_byte for 8, FlipHorizontally_ushort for 16, and an exception for anything else. The workers write each pixel to index nofCols - c - 1, so only the column order ever changes. Nothing reverses the rows, and calling the method twice merely brings back the starting picture.

The part worth reusing is everything around the pixel loops. A vertical flip needs the same format rules, the same kind of destination and the same failure for depths that have no worker. If I copied that into a second public method, the two could drift apart on which images they accept. So I move the existing body into a private Flip that takes a bool for the direction, and leave FlipHorizontally and FlipVertically as one-line entry points. FlipHorizontally keeps its signature and passes false.

For the pixel work I consider following the existing pattern, with one vertical worker for bytes and one for ushorts. The horizontal direction really needs that split, because reversing a line means moving whole pixels, and a 16-bit pixel must not have its two bytes swapped. A vertical flip never changes the order inside a line. Each line moves as a block, so a byte copy is correct for either pixel size as long as the line length in bytes is right. One worker, FlipVertically_lines, with a bytesPerPixel argument is enough, and the dispatch passes sizeof(byte) or sizeof(ushort).

Take an 8-bit image two pixels wide and three rows high, with rows [1 2], [3 4] and [5 6]. FlipHorizontally gives [2 1], [4 3], [6 5], both now and afterwards. No present call gives the vertical result. With FlipVertically, row 0 goes to row 3 - 0 - 1 = 2, row 1 goes to row 1, and row 2 goes to row 0, which yields [5 6], [3 4], [1 2]. With the same numbers at 16 bits, the line length becomes 2 * 2 = 4 bytes, and each pixel's two bytes arrive in the order they left, so the values are intact.

The amount copied per line matters. It would be tempting to copy GetNextLineBytes() bytes at a time, but that is the distance between lines, not the width of the pixel data, and the two ROIs need not agree on it. If a line carries padding, or the ROI is narrower than its image, a stride-sized copy could touch bytes that do not belong to the pixels. I therefore use the source width times bytesPerPixel for the copy, and each ROI's own stride only to find where its line starts.

The index arithmetic is unsigned, so I check its ends. Inside the loop r is always below nofRows, so nofRows - r - 1 runs from nofRows - 1 down to 0 and cannot wrap. With zero rows the loop body never runs. A single row maps to itself, and with an odd number of rows the middle one keeps its position. Source and destination are separate images, so there is no overlap to worry about and no need for a temporary line.

The depth handling stays deliberately as it is. The comment at the top of the shared body says that depths from 9 to 15 get past the check and then throw in the final else, with a 12-bit image as the example. That remains true for the horizontal flip and becomes true for the vertical one as well, with the same "Unsupported source image format" text. Accepting those depths would change what FlipHorizontally does, and it rests on how such pixels are stored, which would have to be checked first. That is a separate question.

In the dispatch I test depth and direction together for the vertical cases and let the plain depth tests follow for the horizontal ones. This keeps a flat chain with a single final else, where nested ifs would make it harder to see which condition each else belongs to. Two comments also need attention: the file header speaks only of left to right, and the remark that both loops take their size from the source ROI should now cover the vertical loop too.

A test should pin the three-row example at 8 bits, and a 16-bit version using values whose high and low bytes differ, such as 0x0102, so that a byte mix-up would show. An odd width is useful, since it makes a padded stride more likely. I would also assert that flipping vertically twice restores the source pixels, that the source itself is untouched, that a 12-bit image throws from both entry points, and that FlipHorizontally still turns [a b c d] into [d c b a].

@@ -1,8 +1,9 @@
 /*
- * Mirrors single-channel images left to right into a newly allocated image of the same size and
- * bit depth, leaving the source unchanged. FlipHorizontally checks the format and then dispatches
- * by depth to a byte loop or a ushort loop. Those loops walk the rows by line stride and write
- * each pixel to the mirrored column.
+ * Mirrors single-channel images left to right or top to bottom into a newly allocated image of the
+ * same size and bit depth, leaving the source unchanged. FlipHorizontally and FlipVertically share
+ * the format check and the dispatch by depth. The horizontal loops write each pixel to the mirrored
+ * column, and the vertical loop copies each line to the mirrored row. All of them walk the rows by
+ * line stride.
  */
 using System;
 using CYVELIA.LORROLIO;
@@ -13,6 +14,19 @@
     internal class Geometry
     {
         public static CSVImage FlipHorizontally(CSVImage srcImg)
+        {
+            return Flip(srcImg, false);
+        }
+
+        /// <summary>
+        /// Mirrors an image top to bottom, with the same format rules as FlipHorizontally
+        /// </summary>
+        public static CSVImage FlipVertically(CSVImage srcImg)
+        {
+            return Flip(srcImg, true);
+        }
+
+        static CSVImage Flip(CSVImage srcImg, bool vertical)
         {
             // Depths from 9 to 15 pass this check but reach the final else below and throw there.
             // Example: a 12-bit image throws "Unsupported source image format".
@@ -25,8 +39,12 @@
             // The destination has the source's width, height and bit depth, with one channel.
             dstImg.Create(srcImg.GetWidth(), srcImg.GetHeight(), srcImg.GetImageHeader().NofBitsPerChannel, 1, false);
 
-            if (srcImg.GetImageHeader().NofBitsPerChannel == 8)
+            if (srcImg.GetImageHeader().NofBitsPerChannel == 8 && vertical)
+                FlipVertically_lines(srcImg.GetROI(), dstImg.GetROI(), sizeof(byte));
+            else if (srcImg.GetImageHeader().NofBitsPerChannel == 8)
                 FlipHorizontally_byte(srcImg.GetROI(), dstImg.GetROI());
+            else if (srcImg.GetImageHeader().NofBitsPerChannel == 16 && vertical)
+                FlipVertically_lines(srcImg.GetROI(), dstImg.GetROI(), sizeof(ushort));
             else if (srcImg.GetImageHeader().NofBitsPerChannel == 16)
                 FlipHorizontally_ushort(srcImg.GetROI(), dstImg.GetROI());
             else
@@ -40,7 +58,7 @@
         /// </summary>
         unsafe static void FlipHorizontally_byte(CSVImageROI srcRoi, CSVImageROI dstRoi)
         {
-            // Both loops use the source ROI's width and height for the destination as well.
+            // All flip loops use the source ROI's width and height for the destination as well.
             // Example: the row [a b c d] becomes [d c b a], since column 0 is written to index 3.
             UInt32 nofCols = srcRoi.GetWidth();
             UInt32 nofRows = srcRoi.GetHeight();
@@ -75,5 +93,27 @@
                     *(pDstBuffer + (nofCols - c - 1)) = *(pSrcBuffer + (c));
             }
         }
+
+        /// <summary>
+        /// This method flips an image vertically. The order within a line does not change, so
+        /// lines are copied as bytes and one loop serves both pixel sizes.
+        /// </summary>
+        unsafe static void FlipVertically_lines(CSVImageROI srcRoi, CSVImageROI dstRoi, UInt32 bytesPerPixel)
+        {
+            // Only the pixels of a line are copied. The line stride can be larger than this.
+            UInt32 nofLineBytes = srcRoi.GetWidth() * bytesPerPixel;
+            UInt32 nofRows = srcRoi.GetHeight();
+            // iterate over all lines
+            for (UInt32 r = 0; r < nofRows; r++)
+            {
+                // Example: of three lines, line 0 is written to line 2 and line 1 keeps its place.
+                byte* pSrcBuffer = (byte*)srcRoi.GetReadAccess() + r * srcRoi.GetNextLineBytes();
+                byte* pDstBuffer = (byte*)dstRoi.GetWriteAccess() + (nofRows - r - 1) * dstRoi.GetNextLineBytes();
+
+                // iterate over all bytes of the line
+                for (UInt32 b = 0; b < nofLineBytes; b++)
+                    *(pDstBuffer + b) = *(pSrcBuffer + b);
+            }
+        }
     }
 }
